NativeValueUnion finds the native FromBytes method and the native conversions to and from IntPtr when the type is first used, but managed code has no way to call any of them. Anyone holding a byte array or a handle has to fill the overlaid fields by hand and hope that matches what the native side does. Please make FromBytes callable, and let a union convert implicitly from an IntPtr and back, with the native code producing every result. A native failure should surface as a managed exception. What ToString returns today should stay as it is.

The static constructor resolves method info pointers by token, and the summary above their declarations says they come from consecutive tokens. That is as far as it goes. The pointers for FromBytes and for the two op_Implicit methods are private, and the only things the type offers beyond its instance fields are the Il2CppType property and the two static reads, FlagValue and CountValue. The lookup work is done, then, but nobody can benefit from it.

This matters because unions travel alongside raw handles in this program: the completion callback in the native input bridge takes a NativeValueUnion and an IntPtr among its arguments. Code on either side of such a callback plausibly wants to move between the two, and today it must pick a field and write it directly. Whether that equals what the native conversion does is an assumption the caller has to make alone.

I could write the conversions in managed code, by assigning or returning HandleValue, and assemble FromBytes from the array. That would be shorter and faster, but it would restate native behaviour from guesswork, while the pointers to the real methods are already at hand. Invoking them keeps one definition of each operation, so I accept the cost of a runtime invoke and a boxed result per call.

All three methods are static and return a value type, so they share one calling sequence: a null instance, an argument array, an exception slot, then a boxed result to unbox. I put that in a private generic helper constrained to unmanaged types. It copies the value out of the box before returning, so no caller is left holding a pointer into a native object it does not otherwise reference.

The order inside the helper is important. When a native method throws, the invoke fills the exception slot and the returned object is probably null, so unboxing first would read through a bad pointer. The helper therefore calls RaiseExceptionIfNecessary before il2cpp_object_unbox. A native failure reaches the caller as a managed exception, and on success the check does nothing.

Argument passing differs by kind. For the conversions, the single slot holds the address of the parameter, since IntPtr and the union are both value types. For FromBytes, the first slot holds the array's object pointer itself and the second holds the address of the int. Getting these mixed up would compile and then corrupt the call, so this is the part that most deserves care.

FromBytes takes an Il2CppStructArray of byte, the library's wrapper for a native array. A managed byte array can be passed too, through that wrapper's own implicit conversion, in which case the wrapper is a temporary. Once its raw pointer has been taken, nothing would keep it alive during the call, so I add GC.KeepAlive after the invoke. A null array becomes a zero pointer, and the native method decides what to do with it. The signature gives no meaning for the int, so I pass it on untouched and say so in the documentation instead of inventing a range check.

Take a handle of 0x1234. Under the present lines, assigning it to a NativeValueUnion variable does not compile. Under the new lines the assignment calls the native op_Implicit with the address of that handle and yields the union it returns, and assigning that union to an IntPtr makes the reverse native call. Likewise, FromBytes with the eight bytes 2, 0, 0, 0, 1, 0, 0, 0 and an int of 0 has no managed entry point now; afterwards both arguments go through as given. If the int is a start index, the result is probably a LongValue of 0x0000000100000002 on a little-endian platform, but that has to be checked against the native method.

ToString is the one resolved method I leave unwrapped. Overriding it would change the text every existing caller gets, which is a different kind of change from offering operations that do not exist yet. The summary over the pointers should say which of them are now invoked, so that the ToString pointer does not look like an oversight, and the header comment should mention the new calls. The fields and the two static properties are left as they stand.

Tests need a process with the native runtime loaded. They should pin a round trip from IntPtr to union and back for zero and for a nonzero handle, and FromBytes called with both a wrapped array and a plain managed one, expecting equal LongValue results. They should also feed FromBytes an input the native method rejects and expect an Il2CppException, because that proves the exception check runs ahead of the unboxing. A last case can confirm that ToString on a union returns the same text as before.

@@ -4,7 +4,8 @@
  * example, on a little-endian platform, setting LongValue to 0x0000000100000002 makes IntValue
  * read 2. HandleValue covers 8 bytes in a 64-bit process and 4 in a 32-bit one. The static
  * constructor finds the native class and its field and method pointers, and two static properties
- * read native static fields through those pointers.
+ * read native static fields through those pointers. FromBytes and the implicit conversions to and
+ * from IntPtr call the matching native methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Method info pointers resolved by consecutive tokens from 100665047 to 100665050, in the
-    /// order they are declared here.
+    /// order they are declared here. FromBytes and the two conversions are invoked through theirs;
+    /// the ToString pointer is only resolved, so ToString keeps its managed result.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_FromBytes_Public_Static_NativeValueUnion_ArrayOf_Byte_Int32_0;
 
@@ -73,10 +75,46 @@
         NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeValueUnion>.NativeClassPtr, 100665050);
     }
 
+    /// <summary>
+    /// Calls the native FromBytes. Both arguments are passed on unchecked, and the native method
+    /// alone decides what the int means and which values it accepts.
+    /// </summary>
+    public static NativeValueUnion FromBytes(Il2CppStructArray<byte> bytes, int argument)
+    {
+        // An array is passed as its object pointer, a value type as the address of the value.
+        void** args = stackalloc void*[2];
+        args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(bytes);
+        args[1] = &argument;
+        NativeValueUnion __result = InvokeStatic<NativeValueUnion>(NativeMethodInfoPtr_FromBytes_Public_Static_NativeValueUnion_ArrayOf_Byte_Int32_0, args);
+        // The wrapper may be a temporary made from a managed array, so hold it until the call ends.
+        GC.KeepAlive(bytes);
+        return __result;
+    }
+
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public static Il2CppSystem.Type Il2CppType
     {
         get => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<NativeValueUnion>.NativeClassPtr));
+    }
+
+    /// <summary>
+    /// Converts through the native operator rather than by writing HandleValue.
+    /// </summary>
+    public static implicit operator NativeValueUnion(IntPtr value)
+    {
+        void** args = stackalloc void*[1];
+        args[0] = &value;
+        return InvokeStatic<NativeValueUnion>(NativeMethodInfoPtr_op_Implicit_Public_Static_NativeValueUnion_IntPtr_0, args);
+    }
+
+    /// <summary>
+    /// Converts through the native operator rather than by reading HandleValue.
+    /// </summary>
+    public static implicit operator IntPtr(NativeValueUnion value)
+    {
+        void** args = stackalloc void*[1];
+        args[0] = &value;
+        return InvokeStatic<IntPtr>(NativeMethodInfoPtr_op_Implicit_Public_Static_IntPtr_NativeValueUnion_0, args);
     }
 
     /// <summary>
@@ -105,4 +143,17 @@
             return __result;
         }
     }
+
+    /// <summary>
+    /// Invokes a native static method that returns a value type, and copies the value out of the
+    /// boxed result. T must match the native return type.
+    /// </summary>
+    private static T InvokeStatic<T>(nint methodInfoPtr, void** args) where T : unmanaged
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr boxed = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IntPtr.Zero, args, ref exception);
+        // There is no result to unbox after a native exception, so raise it first.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
 }
